SyncedDictionaryCollection finds items by plain equality on their keys, but the dictionary it wraps may compare keys by another rule, such as ignoring case. The two then disagree: setting "locale" when the list holds "Locale" leaves two items and the old value in the dictionary, and deleting "locale" does nothing. Code that creates the collection should be able to pass an optional key comparer as a second constructor argument, to be followed when setting through the indexer, adding or deleting by key. Collections created from a dictionary alone must behave as they do today.

The collection has two ideas of when keys are the same. The indexer's setter, Delete and Add each search the list with object.Equals on the item's key, while the wrapped dictionary applies whatever comparer it was built with. For a dictionary with default comparison the two normally agree. For a case-insensitive one they do not, and nothing in the constructor lets the caller say so.

The setter shows the damage best. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Locale" with the value "en", and assign "fr" to "locale". The first statement writes "fr" into the dictionary, which treats both spellings as one key. Then the list search compares "Locale" with "locale" through object.Equals, gets false, and finds no old item. A second item is added, and that triggers a rebuild in list order where the first of two duplicates wins. The dictionary ends with "en" again, so the assignment is lost and the list shows two items for one key.

Delete fails more quietly. With the same starting data, deleting "locale" finds no item, so itemToRemove is null and nothing is removed, although the dictionary itself would recognise the key. Add has the setter's fault: it is meant to update an existing item in place, but with the other spelling it takes the path for a new key instead, and the rebuild then favours the older item.

The cause is the three list searches, so that is where the comparer has to be used. I let the constructor accept an IEqualityComparer for the key type and keep it in a field. One private lookup then serves all three members, so the rule for matching an item to a key stands in one place and cannot drift between setting, adding and deleting.

I considered reading the comparer from the dictionary instead. The constructor takes an IDictionary, and that interface has no comparer; only the concrete Dictionary class exposes one, so I would need a type test that silently does nothing for other implementations. It would also change results for any existing caller whose dictionary already has a special comparer. An explicit argument works for every implementation and changes nothing until somebody passes it.

The existing constructor stays as its own overload and forwards a null comparer, which keeps the object.Equals search exactly as it is. I prefer that to substituting EqualityComparer.Default, because that can call a type's IEquatable implementation rather than its Equals(object) override, and the two could differ for an unusual key type. The current callers, which wrap connection properties, property variables and fixed rows, all pass only a dictionary, so they compile and behave as before. A separate overload also keeps the one-argument signature in place for code that is already compiled against it.

Null keys need care. The rebuild skips them, which means the list may hold items without a key, and the tests do add an empty KeyValueViewModel to a collection. A comparer written for dictionary keys may never have had to accept null, so handing it the key of an unfinished row could throw in the middle of an unrelated assignment. The matching therefore falls back to object.Equals when either side is null. Two nulls match and a null never matches a real key, which is what the search gives now.

With the comparer supplied, the earlier example comes out differently. Assigning "fr" to "locale" matches the "Locale" item, removes it and adds one new item at the end, so the list has a single item and the dictionary holds "locale" with "fr". The key takes the spelling used in the assignment, because the setter replaces the item. Add, by contrast, updates the item it finds in place, so "Locale" keeps its spelling and position. Deleting "locale" removes the "Locale" item. I keep that difference between setter and Add, since it follows from what each already does for equal keys.

The comparer governs only the list searches. It does not alter the dictionary, so reads and the choice of duplicates during a rebuild still follow the dictionary's own rule. Passing an ignoring comparer with an ordinary case-sensitive dictionary would just turn the mismatch around, so the constructor comment tells callers to pass the comparer the dictionary was built with. If the list already holds several matching items, only the first is replaced or deleted, as happens today with equal keys.

Tests should wrap a case-insensitive dictionary together with the same comparer and check the setter, Add and Remove with a differently cased key, looking at both the item count and the dictionary's content. One more case should put an item with a null key ahead of the match and use a comparer that rejects null. A last one should confirm that the one-argument constructor still treats "Locale" and "locale" as two separate items over an ordinary dictionary.

@@ -23,10 +23,31 @@
 		/// </summary>
 		private IDictionary<TKey, TValue> _dictionary;
 
+		/// <summary>
+		/// Decides which item a key refers to when the list is searched. Null means object.Equals.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> _keyComparer;
+
+		/// <summary>
+		/// Finds items by object.Equals on their keys, which suits a dictionary that compares keys
+		/// in the default way.
+		/// </summary>
 		public SyncedDictionaryCollection(IDictionary<TKey, TValue> dictionary)
+			: this(dictionary, null)
+		{
+		}
+
+		/// <summary>
+		/// Pass the comparer the dictionary was built with, for example
+		/// StringComparer.OrdinalIgnoreCase, so that the list and the dictionary agree on which
+		/// keys are the same. It is used only to find items in the list; reads and rebuilds follow
+		/// the dictionary's own comparison. Null means object.Equals.
+		/// </summary>
+		public SyncedDictionaryCollection(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer)
 			: base(dictionary.Select(kv => new KeyValueViewModel<TKey, TValue>(kv)))
 		{
 			this._dictionary = dictionary;
+			this._keyComparer = keyComparer;
 
 			// The base constructor fills the list without raising CollectionChanged, so
 			// OnCollectionChanged never hooks these first items; this loop hooks them instead.
@@ -58,10 +79,10 @@
 			set
 			{
 				this._dictionary[key] = value;
-				// Only the first item with an equal key is replaced, and the new item goes to the
-				// end of the list. The Remove and the Add each trigger a full rebuild, so the
-				// dictionary ends up redone from the list anyway.
-				var oldKvp = this.FirstOrDefault(kvp => object.Equals(kvp.Key, key));
+				// Only the first item with a matching key is replaced, and the new item, with the
+				// key as given here, goes to the end of the list. The Remove and the Add each
+				// trigger a full rebuild, so the dictionary ends up redone from the list anyway.
+				var oldKvp = this.FindItem(key);
 				if (oldKvp != null)
 				{
 					base.Remove(oldKvp);
@@ -109,12 +130,12 @@
 
 
 		/// <summary>
-		/// Removes only the first item whose key equals key; a key that is not found changes
+		/// Removes only the first item whose key matches key; a key that is not found changes
 		/// nothing.
 		/// </summary>
 		internal void Delete(TKey key)
 		{
-			var itemToRemove = this.FirstOrDefault(v => object.Equals(v.Key, key));
+			var itemToRemove = this.FindItem(key);
 			if (itemToRemove != null)
 			{
 				this.Remove(itemToRemove);
@@ -123,7 +144,7 @@
 
 		internal void Add(TKey key, TValue value)
 		{
-			var item = this.FirstOrDefault(v => object.Equals(v.Key, key));
+			var item = this.FindItem(key);
 			if (item != null)
 			{
 				// An existing item is updated in place and keeps its position. The dictionary
@@ -138,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first item in list order whose key matches key, or null when there is none.
+		/// </summary>
+		private KeyValueViewModel<TKey, TValue> FindItem(TKey key)
+		{
+			return this.FirstOrDefault(kvp => this.KeysMatch(kvp.Key, key));
+		}
+
+		/// <summary>
+		/// An item in the list can have a null key, which a comparer made for dictionary keys need
+		/// not accept, so null keys are always compared with object.Equals.
+		/// </summary>
+		private bool KeysMatch(TKey itemKey, TKey key)
+		{
+			if (this._keyComparer == null || itemKey == null || key == null)
+			{
+				return object.Equals(itemKey, key);
+			}
+
+			return this._keyComparer.Equals(itemKey, key);
+		}
+
+		/// <summary>
 		/// Clears the dictionary and refills it in list order, skipping null keys. With duplicate
 		/// keys the first item wins, so items (A,1) then (A,2) give {A:1}.
 		/// </summary>
